The household import table reports every column as present in the vendor's file, including ImportRecordId. That column is the table's own identity column, so the file does not supply it. Column selection currently leaves it out only by comparing against an inherited field, which is filled when the ImportRecordId property is first read, so the presence check itself gives a wrong answer. The check should report ImportRecordId as not present for every vendor version, whether or not that property has been read on the instance being asked. All other columns must still be reported as present.

IsColumnPresent is meant to say whether the vendor's household file carries a given column. At the moment it says yes to everything. It reads VendorVersion, and for 9022 it enters an inner switch on descobj.ID whose only label is default, returning true. Any other version drops to the final return, which is also true. The ID is switched on but never influences the result.

That is wrong for one column. ImportRecordId is created through CreateDescInteger_Identity, so its value belongs to the import table and not to the incoming file. Reporting it as present invites whoever consults the method to ask the source for a column it does not supply. The header comment says the base SelectAristotleColumns consults this method once VendorVersion is set, so column selection is where the answer matters.

What covers for the wrong answer today is a second mechanism. The ImportRecordId getter passes its descriptor to the inherited field of the same name, and the comment there says SelectAristotleColumns compares against that field. The comparison depends on state: the field is assigned only inside the null test, on the first read of the property on that instance. It also concerns one particular object, so a descriptor taken from a second instance of the same table is a different object. I know the import code builds two of these tables side by side, one with false and one with true, for a single GetFile_Detail call. Whether descriptors cross between them still has to be checked, but the presence answer should not hinge on it.

The ID is the stable thing to test. _ID_ImportRecordId is a constant, 8686, and the getter passes it when it creates the descriptor, so every instance should carry the same value. The method already switches on descobj.ID, so a case label for that constant fits the existing shape. I prefer this to comparing descobj with _ImportRecordId, which would bring back the dependence on order and instance. I also considered creating the descriptor earlier so the inherited field is always filled, but that changes when descriptors come into being, could probably affect column registration, and would still leave this method answering true.

The exclusion must not sit only under 9022. An identity column is absent from the vendor's file in every layout, so the rule belongs outside any version test. Once it is there, the outer switch decides nothing: its 9022 branch and its fallthrough both say true for all remaining columns. I therefore switch on the ID alone and no longer read VendorVersion here. If a later layout really lacks a column, a version test can return with something to decide.

Take a descriptor with ID 8686 and VendorVersion 9022. The present code goes through the inner default and returns true; the new code matches the identity case and returns false. With any other VendorVersion the present code reaches the last return and again gives true, while the new code still gives false. A descriptor with ID 8725 gets true from both, whatever the version. So exactly one ID changes its answer.

There are two side effects to weigh. Where the base comparison already drops the column, a false from here should merely agree with it, so the selected columns probably stay as they are in that case. The other is a null descobj: outside 9022 the present code never touches the argument and returns true, whereas the new code reads its ID and would throw. Under 9022 it already reads the ID, and a presence question about no column has no sensible meaning, so I leave that alone. Any other consumer of IsColumnPresent in the base classes is worth a quick look, in case one uses it for something besides selecting from the source.

The comments have to follow, since one claims that every path returns true and another ties the exclusion solely to the getter having run. A test should pin down that ImportRecordId is reported absent under 9022 and under a different version, that a descriptor from one instance is recognised by another whose own property has not been read, and that each remaining column is still reported present.

@@ -4,7 +4,9 @@
  * property is read and is then cached in a protected field. The ImportRecordId getter also passes
  * its identity descriptor up to the base class field, so the shared import code can recognise that
  * column. SetTableInfo runs the shared base setup first and then assigns this table's names, and
- * IsColumnPresent is consulted by the base SelectAristotleColumns once VendorVersion is set.
+ * IsColumnPresent is consulted by the base SelectAristotleColumns once VendorVersion is set. It
+ * decides by column ID: the identity column belongs to the import table and not to the vendor's
+ * file, so it is reported as absent, and every other column is reported as present.
  */
 using System;
 using System.Reflection;
@@ -65,9 +67,14 @@
         /// <summary>
         /// The getter caches the identity descriptor in _ImportRecordId and also assigns it to the
         /// inherited field this property hides. SelectAristotleColumns compares against that base
-        /// field, so it excludes this column only after this getter has run.
+        /// field, and that comparison can match only after this getter has run. IsColumnPresent
+        /// does not depend on the field.
         /// </summary>
         [ColumnDescriptor] public ExtCore_DescInteger ImportRecordId { get { if ((Object)_ImportRecordId == null) { base.ImportRecordId = _ImportRecordId = CreateDescInteger_Identity(_ID_ImportRecordId, _CL_ImportRecordId, "ImportRecordId"); ; }; return _ImportRecordId; }}
+        /// <summary>
+        /// IsColumnPresent matches on this ID and not on the descriptor object, so a descriptor
+        /// that comes from another instance of this table is recognised as well.
+        /// </summary>
         public const int _ID_ImportRecordId = 8686;
 
         protected ExtCore_DescString _hoh;
@@ -173,25 +180,21 @@
         }
 
         /// <summary>
-        /// Every path returns true. For layout 9022 the inner switch has only a default case, and
-        /// any other VendorVersion reaches the final return, so no column of this table is filtered
-        /// out.
+        /// Tells whether the vendor's household file supplies the given column. The identity column
+        /// is generated by the import table itself, so it is absent in every layout. All other
+        /// columns are taken to be present, whatever VendorVersion says.
         /// </summary>
         public override bool IsColumnPresent (ExtCore_DescObj descobj)
         {
-            int iv = VendorVersion;
-            switch (iv)
+            switch (descobj.ID)
             {
-                case 9022:
-                    {
-                        switch (descobj.ID)
-                        {
-                            default:
-                                return true;
-                        }
-                    }
+                // Compared by ID, so the answer does not depend on the ImportRecordId getter
+                // having run on this instance.
+                case _ID_ImportRecordId:
+                    return false;
+                default:
+                    return true;
             }
-            return true;
         }
 
 		[AutoUpdate]
